The range search fields promise more than they deliver. "-31.12.2024" should mean everything up to that date but is read as a negative number, and "01.03.2024-31.03.2024" loses entries made during the last day, although a single date covers its whole day. There is also no way to ask for several ranges at once, or for all amounts up to a limit, because a leading minus is a sign. Please accept several ranges separated by semicolons, and the comparisons <, <=, > and >=. Dates should always count as whole days, and negative amounts must stay searchable. Blanks around a range should not matter, and a field holding only separators should add nothing.

The trouble sits in how addBereich finds the dash. It searches from index 1, so that a minus at the very start is kept as a sign, and when no other dash follows, the whole text counts as a single value. That is sensible for an amount like "-100", but the comment on the method also promises that "-bis" leaves the start open. For dates that promise is broken, and for amounts it collides with the sign.

With "-31.12.2024" the present lines get pos = -1, so von and bis both hold the full text. The exact date formats do not accept the leading dash, and Wert falls through to decimal.TryParse, where the German culture takes the dots as group separators. The result is the number -31122024, compared with a date column. With the new lines the dash is recognised as an open start because the rest is a date, and the condition becomes less than 01.01.2025.

The second problem is the upper end. A single date is handled as a whole day: from its midnight to before the next midnight. A range is not, because the switch to "<" and the extra day depend on pos < 0. So "01.03.2024-31.03.2024" sends <= 31.03.2024 00:00, and a row stamped 31.03.2024 14:30 is missed. The single-date branch already shows that time parts are expected in these columns, so I want one rule for both. The same input then gives >= 01.03.2024 and < 01.04.2024.

I put that rule into one small method, Vergleich, which takes the column, an operator and the text. For a date, "<=" becomes "<" with the following day, and ">" becomes ">=" with the following day; "<" and ">=" are already right at midnight. Numbers pass through untouched. Patching only the pos test in the old last line would repair the range, but the new comparison signs need the same day arithmetic, and I do not want it written out twice.

One date needs care: 31.12.9999 is a common way to say "no end", and AddDays(1) on it throws. Today "01.01.2024-31.12.9999" works, because a range never adds the day. Vergleich therefore leaves the operator and the value alone when the date is the last one DateTime can hold. As a side effect that date also works as a single value, where the present code would throw.

For amounts I keep the leading minus as a sign. Reading "-100" as "up to 100" would satisfy the old comment, but it would silently change a search for a negative amount that works today, and the text alone cannot say which one is meant. The comparison signs solve this without ambiguity: "<=100" is the open start for numbers, and "<=-5" works too, since the sign is cut off before the rest goes to Wert. Today such input ends in the FormatException, so no working search changes its meaning. The list of signs has the two-character ones first, otherwise "<=" would be recognised as "<" and leave an equals sign in front of the value.

Several ranges are separated by semicolons only. The comma has to stay out because it is the decimal separator here: "10,5-20" must remain one range. Teile already splits and trims, so it gets an optional set of separators, and its existing callers keep comma and semicolon. The pieces are joined with OR inside parentheses, just as addMenge does it, so I move that last step into a shared addOder. The outer parentheses matter, because without them an OR would escape the AND chain of the other search fields.

Trimming each piece first has a visible consequence. Today " -5" with a leading blank finds its dash at index 1 and means "up to 5", while "-5" means exactly -5. Afterwards both mean -5. Likewise " - " adds nothing today but "-" throws; from now on a lone dash counts as empty in either spelling, and so does a field with nothing but semicolons. Text that is neither a date nor a number still raises the same FormatException from Wert.

The test for the leading dash and the parsing in Wert must agree on what a date is, so IstDatum hands out the parsed value and Wert uses it instead of repeating the formats. The signature of addBereich stays as it is. The contract search sends three date fields through preProcessDate and passes Beitrag directly; whether preProcessDate lets semicolons and comparison signs through still has to be checked, since otherwise the new notation reaches only the amount at first.

Tests should pin the result of Execute against rows with time parts: the last day of a range at 14:30 is found, and midnight of the following day is not. Further cases are "-31.12.2024", ">31.12.2024", an end of 31.12.9999, "-100" matching only -100, "<=100", and "10-20;50" combined with a second search field, to prove that the parentheses hold.

@@ -20,6 +20,9 @@
     readonly StringBuilder sql;
     readonly List<object?> parameter = [];
 
+    /// <summary>The comparisons addBereich understands; the longer ones come first, so that "&lt;=" is not read as "&lt;".</summary>
+    static readonly string[] Vergleiche = ["<=", ">=", "<", ">"];
+
     /// <param name="sql">The base statement; it must end in a WHERE clause.</param>
     public Query(string sql) => this.sql = new StringBuilder(sql);
 
@@ -31,7 +34,14 @@
         return name;
     }
 
-    static string[] Teile(string text) => text.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    /// <summary>The trimmed, non-empty parts of a list; without trenner, commas and semicolons separate.</summary>
+    static string[] Teile(string text, char[]? trenner = null) => text.Split(trenner ?? [',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Adds one AND condition that holds when any of the given ones does; an empty list adds nothing.</summary>
+    void addOder(List<string> oder)
+    {
+        if (oder.Count > 0) sql.Append($" AND ({string.Join(" OR ", oder)})");
+    }
 
     /// <summary>A list of values separated by commas or semicolons: the column equals one of them.</summary>
     public void addNummern(string spalte, string? werte)
@@ -47,30 +57,58 @@
         var oder = Teile(werte).Select(w => wildcards && w.IndexOfAny(['*', '?']) >= 0
             ? $"[{spalte}] LIKE {Param(w.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace('*', '%').Replace('?', '_'))}"
             : $"[{spalte}] = {Param(w)}").ToList();
-        if (oder.Count > 0) sql.Append($" AND ({string.Join(" OR ", oder)})");
+        addOder(oder);
     }
 
     /// <summary>
-    /// A range "von-bis" (either end may be left out: "von-", "-bis"), or a single value. Dates are
-    /// read as dd.MM.yyyy, otherwise numbers with a decimal comma.
+    /// One or more ranges separated by semicolons; the column lies in one of them. Each is a range
+    /// "von-bis" (the end may be left out: "von-", for dates also the start: "-bis"), a comparison
+    /// with &lt;, &lt;=, &gt; or &gt;=, or a single value. Dates are read as dd.MM.yyyy and count as
+    /// whole days, otherwise numbers with a decimal comma; before a number a leading "-" is its sign.
     /// </summary>
     public void addBereich(string spalte, string? bereich)
     {
         if (string.IsNullOrWhiteSpace(bereich)) return;
-        int pos = bereich.IndexOf('-', 1);
-        string von = pos < 0 ? bereich.Trim() : bereich[..pos].Trim();
-        string bis = pos < 0 ? von : bereich[(pos + 1)..].Trim();
-        if (von.Length > 0) sql.Append($" AND [{spalte}] >= {Param(Wert(von))}");
-        if (bis.Length > 0) sql.Append($" AND [{spalte}] {(pos < 0 && IstDatum(bis) ? "<" : "<=")} {Param(pos < 0 && IstDatum(bis) ? ((DateTime)Wert(bis)).AddDays(1) : Wert(bis))}");
+        addOder(Teile(bereich, [';']).Where(t => t != "-").Select(t => Bedingung(spalte, t)).ToList());
+    }
+
+    /// <summary>The condition for one of the ranges given to addBereich.</summary>
+    string Bedingung(string spalte, string teil)
+    {
+        string? op = Vergleiche.FirstOrDefault(v => teil.StartsWith(v, StringComparison.Ordinal));
+        if (op != null) return Vergleich(spalte, op, teil[op.Length..].Trim());
+
+        if (teil[0] == '-' && IstDatum(teil[1..].Trim(), out _)) return Vergleich(spalte, "<=", teil[1..].Trim());
+
+        int pos = teil.IndexOf('-', 1);
+        string von = pos < 0 ? teil : teil[..pos].Trim();
+        string bis = pos < 0 ? von : teil[(pos + 1)..].Trim();
+        if (bis.Length == 0) return Vergleich(spalte, ">=", von);
+        return $"({Vergleich(spalte, ">=", von)} AND {Vergleich(spalte, "<=", bis)})";
+    }
+
+    /// <summary>
+    /// One comparison. A date stands for its whole day, so "up to" and "after" compare with the
+    /// start of the next day; the last possible date has no next day and is compared as it is.
+    /// </summary>
+    string Vergleich(string spalte, string op, string text)
+    {
+        object wert = Wert(text);
+        if (wert is DateTime tag && tag < DateTime.MaxValue.Date && op is "<=" or ">" && wert is DateTime)
+        {
+            wert = ((DateTime)wert).AddDays(1);
+            op = op == "<=" ? "<" : ">=";
+        }
+        return $"[{spalte}] {op} {Param(wert)}";
     }
 
     static readonly System.Globalization.CultureInfo De = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
 
-    static bool IstDatum(string text) => DateTime.TryParseExact(text, ["dd.MM.yyyy", "d.M.yyyy"], De, System.Globalization.DateTimeStyles.None, out _);
+    static bool IstDatum(string text, out DateTime datum) => DateTime.TryParseExact(text, ["dd.MM.yyyy", "d.M.yyyy"], De, System.Globalization.DateTimeStyles.None, out datum);
 
     static object Wert(string text)
     {
-        if (DateTime.TryParseExact(text, ["dd.MM.yyyy", "d.M.yyyy"], De, System.Globalization.DateTimeStyles.None, out var d)) return d;
+        if (IstDatum(text, out var d)) return d;
         if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, De, out var z)) return z;
         throw new FormatException($"Ungültiger Bereich: {text}");
     }
